The narwhal stage feels the same from its first second to its last. The water drifts by at one slow, fixed pace for all twenty seconds, so nothing tells the player that time is passing or that the end is near. Please make the current build as the stage goes on. It should keep today's gentle pace for the first five seconds, pick up steadily after that, and run at the pace of the rafting and desert scenes for the last five. Stage length, spawn settings and the way the stage is won or lost should stay as they are.

The stage already has a clock, but the player never sees any effect of it until it runs out. The constructor sets ScrollingVelocity once to (-0.25, 0), and countDown starts at LENGTH times Game.TICKS_PER_SECOND. From then on CheckForWin lowers the counter by one per call and only asks whether it has reached zero. Every value in between is ignored, so second two and second nineteen play out against the same drift. That is the flatness I want to remove, and the counter holds everything needed to do it.

The comment beside the scroll setting gives a natural target. It says the present speed is a quarter of the -1 used by the rafting and desert scenes. Ending the stage at that full speed keeps the fastest moment at a pace the game already uses elsewhere, so I don't have to invent a new extreme. Starting at 0.25 keeps the opening as it is now, which matters because the player has just arrived and needs a moment to get their bearings.

Raising the danger itself is the other obvious route: hold back the swarms, or bring in a second set of narwhals halfway through. That would mean calling Components.Add while the stage is running, whereas this scene fills Components from its constructor. I don't know that the collection tolerates additions at the point where CheckForWin is called, and stacked spawners would also change the odds in ways that are hard to tune. Changing the velocity only assigns a property this class already sets, so I leave the Narwhals, PiranhaSwarms and Powerups lines with the arguments they have.

For the shape of the build-up I prefer three stretches to one long ramp. A ramp from the first tick would give up the calm opening, and a single jump at half time would look like a glitch. So the speed holds at 0.25 for five seconds, climbs evenly for ten, and holds at 1 for the last five. Both joins are continuous: at the end of the calm the climb begins from 0.25, and at the start of the rush it has just arrived at 1. The speeds and the two durations become named constants beside the other tuning values, with a note that the durations must add up to less than LENGTH, since otherwise there is no room for a climb.

I derive the speed from countDown on every call and do not nudge it by a small step each tick. A step would gather floating point error and would need its own state, which could drift away from the timer. With a pure function of the counter, the current and the end of the stage cannot disagree, and if CheckForWin is not called for a while, both simply wait. This does require countDown to be set before the first velocity is worked out, so its initialisation has to move up in the constructor, ahead of ScrollingVelocity. The field is private and the component constructors cannot read it, so setting it earlier has no effect on them.

Some values make the difference concrete. Ten seconds in, countDown is 10 times the tick rate. Today ScrollingVelocity.X is -0.25 at that point. Under the new rule the climb runs from second five to second fifteen, so progress is one half and X is -0.625. Seventeen seconds in, today's value is still -0.25, while the new one is -1. Three seconds in, both give -0.25. Over the whole stage the scroll covers two and a half times the distance it covers now.

The edges are simple. Before any tick has passed, elapsed time is zero, which falls in the calm stretch and gives exactly the starting velocity of today. The counter is clamped at zero, so elapsed time never exceeds the full length, and the rush branch covers that last value and any repeated call after it. The division has to be done in float, because integer division would leave progress at zero for the whole climb. I update the velocity before the check for zero, so the exit condition sees the same counter as before.

Two things outside this class still have to be checked. The backdrop and the spawned creatures probably read ScrollingVelocity as they go; anything that copies it once at creation would keep the older speed. The base scene should also not be setting the velocity itself during play, because the per-tick assignment here would override it. The piranha attack scene and the shuffle mode both build this stage from a game and a party, and that constructor keeps its signature, so both pick up the new pacing without any change.

A test should pin the velocity right after construction at (-0.25, 0), then call CheckForWin for five, ten, fifteen and twenty seconds' worth of ticks and expect -0.25, -0.625, -1 and -1 for X, with Y at zero throughout. It should also assert that the speed never falls from one call to the next, and that the stage still ends on the call that brings the counter to zero and not earlier.

@@ -1,6 +1,7 @@
 /*
  * Runs an underwater wagon stage that lasts LENGTH seconds' worth of ticks while narwhals, piranha
- * swarms and powerups spawn around a slowly scrolling backdrop. When the countdown in CheckForWin
+ * swarms and powerups spawn around a scrolling backdrop. The current starts slow and builds to a
+ * rush as the countdown in CheckForWin runs down. When that countdown
  * reaches zero, a coin flip either shows the jellyfish message and leads into
  * EverythingUnderwaterScene, or shows a survival unlock screen before
  * OnFootSwimmingTransitionScene. GameOver shows the loss message followed by the game-over screen.
@@ -32,6 +33,20 @@
 
         public const double NARWHAL_P = .05;
 
+        /// <summary>
+        /// Leftward scroll speeds of the current at the start and at the end of the stage. The rush
+        /// matches the speed used by the rafting and desert scenes; the calm is a quarter of it.
+        /// </summary>
+        public const float CALM_SCROLL_SPEED = .25f;
+        public const float RUSH_SCROLL_SPEED = 1f;
+
+        /// <summary>
+        /// How long the current stays calm at the start and how long it rushes at the end. It climbs
+        /// evenly in between, so the two together must stay below LENGTH.
+        /// </summary>
+        public const int CALM_SECONDS = 5;
+        public const int RUSH_SECONDS = 5;
+
         private int countDown;
 
         public NarwhalUnderwaterScene(Game game, EmigrantParty emigrantParty) : base(game, emigrantParty)
@@ -41,16 +56,44 @@
             PlayerCharacter.MoveCenterTo(new Vector2(PlayArea.Min.X * 2 / 3 + PlayArea.Max.X * 1 / 3,
                                                      PlayArea.Min.Y * 1 / 2 + PlayArea.Max.Y * 1 / 2));
 
-            // A quarter of the -1 scroll speed used by the rafting and desert scenes.
-            ScrollingVelocity = new Vector2(-0.25f, 0);
+            // The countdown drops by one on each CheckForWin call and is clamped at zero. It also
+            // drives the current, so it has to be set before the first velocity is worked out.
+            countDown = LENGTH * Game.TICKS_PER_SECOND;
+            ScrollingVelocity = CurrentVelocity();
 
             Components.Add(new Narwhals(this, NARWHAL_P));
             Components.Add(new PiranhaSwarms(this, SWARM_P, PIRANHA_P, NUM_PIRANHA));
 
             Components.Add(new Powerups(this, 3));
+        }
 
-            // The countdown drops by one on each CheckForWin call and is clamped at zero.
-            countDown = LENGTH * Game.TICKS_PER_SECOND;
+        private Vector2 CurrentVelocity()
+        {
+            // Negative X scrolls the scene to the left.
+            return new Vector2(-CurrentSpeed(), 0);
+        }
+
+        /// <summary>
+        /// Speed of the current for the present countdown: calm, then an even climb, then the rush.
+        /// </summary>
+        private float CurrentSpeed()
+        {
+            int elapsed = LENGTH * Game.TICKS_PER_SECOND - countDown;
+            int climbStart = CALM_SECONDS * Game.TICKS_PER_SECOND;
+            int climbEnd = (LENGTH - RUSH_SECONDS) * Game.TICKS_PER_SECOND;
+
+            if (elapsed <= climbStart)
+            {
+                return CALM_SCROLL_SPEED;
+            }
+
+            if (elapsed >= climbEnd)
+            {
+                return RUSH_SCROLL_SPEED;
+            }
+
+            float progress = (elapsed - climbStart) / (float)(climbEnd - climbStart);
+            return MathHelper.Lerp(CALM_SCROLL_SPEED, RUSH_SCROLL_SPEED, progress);
         }
 
         public override void GameOver()
@@ -62,6 +105,7 @@
         public override void CheckForWin()
         {
             countDown = Math.Max(countDown - 1, 0);
+            ScrollingVelocity = CurrentVelocity();
 
             if (countDown == 0)
             {
